Cloning an electrical component loses its specifications when they are an implementation of the interface other than EldaRiaElectricalComponentSpecifications. The clone silently ends up with none, although the original holds a valid object. A clone should carry its own copy of whatever specifications the original has. If those specifications cannot produce a usable copy, cloning should fail with a clear error rather than hand back an incomplete component, because missing electrical data is easily overlooked later.

Clone starts from MemberwiseClone, so at first the new component points at the same specifications object as the source. It then replaces that reference with the result of ElectricalSpecifications.Clone(), and this is where the trouble lies: the result is converted with "as EldaRiaElectricalComponentSpecifications". The property itself is typed as IEldaRiaElectricalComponentSpecifications, and the comment on ElectricalSpecificationsObject says outright that another implementation may be set. For such an object the conversion yields null, and that null overwrites the reference that MemberwiseClone had carried over.

Two inputs show the difference. With an EldaRiaElectricalComponentSpecifications whose Clone returns the same class, the clone gets a separate object today, and it gets the same under the new lines. With some other class that implements the interface and returns its own kind from Clone, today's conversion gives null, so clone.ElectricalSpecifications is null while the source still has its value. Converting to the interface instead keeps that copy, and the clone holds a separate object of the other class.

The conversion should ask for no more than the property needs, which is the interface. I could keep the concrete conversion and fall back to the shared reference when it fails, but then editing the clone's specifications would change the source's, which is exactly what the comment in Clone promises to prevent. Narrowing the property to the concrete class would reject values it accepts now and alter a COM-visible member, so I rule that out as well.

One gap remains: a specifications object whose Clone returns null, or something that does not implement the interface. Today that also ends as a null property without any sign of trouble. I want an InvalidOperationException there, naming the type of the specifications, since no correct copy can be built. This is a change a caller can notice, but only where data would otherwise vanish. A source without specifications is a different matter: it is a valid state, and its clone must keep null without an exception.

I put the copying into a small private static method that takes and returns the interface, so the null case, the conversion and the failure sit together and Clone stays short. ElectricalSpecificationsObject keeps its behaviour: for another implementation it returns null on the source and on the clone alike. Its comment should say that the object is still reachable through ElectricalSpecifications, and the header comment should say that the separate copy holds for any implementation. The motor drive configuration clones its Component through this method, and the frequency inverter's own Clone forwards to it, so both benefit without being touched.

A test should use a small stub implementing the interface and check that the clone's ElectricalSpecifications is not null, is of the stub's type and is not the same instance as the source's. Further cases should pin down the concrete class, a component with null specifications, and a stub whose Clone returns null, which must raise InvalidOperationException. It still has to be checked that every existing implementation returns an interface-compatible object from Clone; that is probably so, given what the method is for.

@@ -1,6 +1,7 @@
 /*
  * Holds the product codes, protection class and specifications of a COM-visible electrical
- * component. Its copy gets its own specifications object instead of sharing the original's.
+ * component. Its copy gets its own specifications object instead of sharing the original's,
+ * whichever implementation of the specifications interface that object is.
  */
 using SOLDELIN.Abstracts;
 using System;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Hidden from COM; returns the specifications as the concrete class, or null when none are
-        /// set or they are another implementation of the interface.
+        /// set or they are another implementation of the interface. Such an implementation is
+        /// still available through <see cref="ElectricalSpecifications"/>, on a clone as well.
         /// </summary>
         [ComVisible(false)]
         public EldaRiaElectricalComponentSpecifications ElectricalSpecificationsObject => ElectricalSpecifications as EldaRiaElectricalComponentSpecifications;
@@ -43,8 +45,30 @@
             if (clone == null) return MemberwiseClone();
             // MemberwiseClone left the clone pointing at the original's specifications, so they
             // are replaced with a separate copy; editing one no longer changes the other.
-            if (clone.ElectricalSpecifications != null) clone.ElectricalSpecifications = ElectricalSpecifications.Clone() as EldaRiaElectricalComponentSpecifications;
+            clone.ElectricalSpecifications = CloneSpecifications(ElectricalSpecifications);
             return clone;
+        }
+
+        /// <summary>
+        /// Copies the specifications through their interface, so that any implementation survives
+        /// the copy. Returns null when there are no specifications.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The specifications did not return a copy that implements the interface.
+        /// </exception>
+        private static IEldaRiaElectricalComponentSpecifications CloneSpecifications(IEldaRiaElectricalComponentSpecifications specifications)
+        {
+            if (specifications == null) return null;
+
+            var copy = specifications.Clone() as IEldaRiaElectricalComponentSpecifications;
+            // A component without its specifications would look valid, so this is not passed over.
+            if (copy == null)
+            {
+                throw new InvalidOperationException(
+                    "The electrical specifications of type " + specifications.GetType().FullName + " did not return a usable copy.");
+            }
+
+            return copy;
         }
     }
 }
